Match Tree's output is described as having the layout of G, but only the paths of G are applied. When a branch of T holds a different number of items than its counterpart in G, the result quietly deviates from the guide's layout. Make the output description accurate, and tell the user when item counts differ and where, without blocking the result or changing the matched data.

The loop in SolveInstance takes each branch of T and appends it under the path that G has at the same index. The only comparison made beforehand is PathCount against PathCount, and the comment there says outright that item counts per branch are not compared. Yet the output parameter promises the data of T with the layout of G. The layout of a tree is its paths and also how many items sit on each of them, so the description claims more than the code delivers, and nothing at run time tells the user when the two diverge.

Take T with {0} [a,b] and {1} [c], and G with {3;1} [x] and {3;2} [y]. Both have two paths, so today the output is {3;1} [a,b] and {3;2} [c] with no message, although the first branch is twice as long as its guide. Anything downstream that pairs this output with G item by item will probably go wrong at a point far from the cause. With the change the output is exactly the same, but the component also says that item counts differ in 1 of 2 branches, first at {3;1}, where T has 2 and G has 1. If T is {0} [a] and {1} [c] instead, the counts agree and no message appears.

I do not want to turn unequal item counts into an error like the one for unequal path counts. Unequal path counts leave branches without a partner, so there is no sensible result, whereas unequal item counts still give a well-defined one. Using a guide with a single item per branch purely for its paths is a reasonable thing to do, and definitions built that way must keep working. Padding or trimming branches to the guide's length would invent or lose data, which is worse. For the same reason I choose a remark over a warning: it informs without suggesting that the component is in a bad state.

A large tree could differ in every branch, so one message per branch would be noise. I count the differing branches and keep the details of the first only, which is enough to go and inspect it. The path in the message is the guide's, since that is also where the branch ends up in the output. The existing error for unequal path counts returns before the loop, so its text stays and no remark joins it. The comment about item counts has to be reworded, and the output description should speak of the paths of G rather than its layout.

A test should pin down that the output data is the same whether or not the item counts agree, that equal counts produce no remark, and that one or several differing branches produce a single remark with the right total and the first differing path. An empty branch in T opposite a filled one in G is worth including, because it should be counted as a difference too.

@@ -35,7 +35,7 @@
     /// Registers all the output parameters for this component.
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
-      pManager.AddGenericParameter("Tree", "T", "Matched data tree containing the data of T but the layout of G", GH_ParamAccess.tree);
+      pManager.AddGenericParameter("Tree", "T", "Matched data tree containing the data of T on the paths of G", GH_ParamAccess.tree);
     }
 
     /// <summary>
@@ -52,17 +52,37 @@
       output.Clear();
 
       // Branches are paired by index, so both trees need the same number of paths. Item counts per
-      // branch are not compared.
+      // branch may differ; that is reported after matching but never prevents it.
       if (input.PathCount != guide.PathCount) {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input trees must have equal number of paths");
         return;
       }
 
+      int mismatches = 0;
+      string firstMismatch = null;
+
       for (int i = 0; i < input.PathCount; i++) {
         // Branch i of the data tree takes the path of guide branch i; for example data branch 0
         // [a,b] and guide path {3;1} give {3;1} [a,b]. Branch order, not path values, decides the
         // pairing.
-        output.AppendRange(input.Branches[i], guide.Path(i));
+        var branch = input.Branches[i];
+        var path = guide.Path(i);
+        output.AppendRange(branch, path);
+
+        int guideCount = guide.Branches[i].Count;
+        if (branch.Count != guideCount) {
+          // Only the first difference is described, so large trees do not flood the component.
+          if (mismatches == 0) {
+            firstMismatch = string.Format("{0}, where T has {1} and G has {2}", path, branch.Count, guideCount);
+          }
+          mismatches++;
+        }
+      }
+
+      // A remark rather than a warning: a guide may well be used for its paths alone.
+      if (mismatches > 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          string.Format("Item counts differ in {0} of {1} branches; first at {2}", mismatches, input.PathCount, firstMismatch));
       }
     }
 
